Every text query through the native bridge (drive descriptions, partition lists and the source and destination size strings) is capped at a fixed 255 characters. A drive with a long model name, or a disk with many partitions, can produce a description longer than that, and the surplus is silently cut off on the native side. The UI then shows a partial partition list with no hint that anything is missing. The host application needs a way to raise that limit once, for all text queries. Today's 255-character behaviour should stay the default, and nonsensical limits should be rejected.

Each of the six string wrappers (GDriveInfos, GSrcSysSize, GSrcSysUsedSize, GSrcSysBytes, GDestSysSize and GDriveParts) builds `new StringBuilder(255)` and hands the native function both the builder and `sb.Capacity` as `len`. The comment inside GDriveInfos already states the consequence. The native side may write at most 255 characters, and anything longer is cut off there. Nothing on the managed side can tell that it happened, because the wrapper just returns `sb.ToString()`. The number 255 is a literal repeated six times, so nobody can change it without editing every wrapper.

The partition text from GDriveParts is the most likely to outgrow this. It describes every partition on a drive, and the clone window probably shows it directly. GDriveInfos is the next most likely, since it carries a device description per index. The size strings are short, but they go through the same pattern, and one setting should govern all of them rather than some.

What I want is one public static setting on CPPBridge that holds the character capacity for text returned by the native library. Its default is 255, so every current caller gets exactly what it gets today. The clone code calls GDriveParts, GDriveInfos, GSrcSysSize, GDestSysSize, GSrcSysUsedSize and GSrcSysBytes with plain int arguments and never touches buffers. So a static setting is the only shape that leaves all those call sites untouched. I will call it TextCapacity and back it with a private field initialised to 255.

I considered giving each string wrapper an optional capacity parameter instead. That changes six public signatures, and the caller would have to pick a number at every call site. The actual need is a single process-wide limit that the host sets once at start-up. I also considered having the wrappers detect truncation and retry with a larger buffer. That would rely on the native functions reporting how much they wanted to write, and the `void` declarations here give no such signal. A length that exactly equals the capacity is not proof of truncation either. A setting the host controls is the honest option.

The setter rejects values below 1 with ArgumentOutOfRangeException and leaves the stored value unchanged. A capacity of 0 would hand the native side `len` 0 and produce empty strings everywhere. A negative value would make the StringBuilder constructor throw on every later query, far from where the mistake was made. Throwing in the setter reports the error where it happens. I am not adding an upper bound, because StringBuilder and the `int len` parameter already limit what is possible, and any smaller ceiling would be arbitrary.

Each wrapper still passes `sb.Capacity` as `len`, so the buffer size and the length limit cannot drift apart. For `new StringBuilder(n)` the capacity is n, so with the default the native side sees 255, as now. Whether the native code counts a terminating null inside `len` is probably unchanged by this. Only the number grows, and the contract between buffer and limit stays the same one it honours today. The bitness dispatch, the empty-string return for an unexpected pointer size, and the argument orders of GSrcSysUsedSize and GSrcSysBytes all stay as they are.

The wording elsewhere has to follow. The header comment says the wrappers use a StringBuilder "of capacity 255" and that "No state is kept between calls". Both become inaccurate once a configurable setting exists, so I reword them to name the setting and its default. The GDriveInfos summary and its inner comment mention 255 directly, and so do the summaries of GSrcSysBytes ("255-character buffer") and GDriveParts ("255-character limit"). Each of those gets reworded around the setting. The remaining summaries either say "same buffer pattern" or do not mention the buffer at all, which stays true.

Take as an example a drive whose partition description is 300 characters long. Under the present lines, GDriveParts passes `len` 255, and per the existing comment the native side writes at most 255 characters, so the caller gets a truncated string. Under the new lines with the default untouched, the result is the same 255-character string, and nothing changes for existing callers. If the host first sets TextCapacity to 512, the builder is created with capacity 512, `len` is 512, and the full 300-character text comes back. Setting TextCapacity to 0 throws ArgumentOutOfRangeException, and the next GDriveInfos call still uses whatever valid value was stored before.

Thread safety is not a real concern here. The field is a single int, reads and writes of it are atomic, and each wrapper reads it once when it constructs its builder. A concurrent change affects only calls that start afterwards.

A test should pin down the following. The default reads back as 255. Assigning 0 or -1 throws and leaves the previous value in place. Assigning a valid value reads back unchanged. Exercising the wrappers themselves needs the native libraries present. With them present, a test on a real drive can compare the GDriveParts output at the default and at a larger capacity, and confirm that the larger setting never returns shorter text.

@@ -3,9 +3,10 @@
  * running process. Every native function is declared twice: once against the 64-bit library, and
  * once under a _32 name whose EntryPoint keeps the same export name, against the 32-bit library.
  * Each G-prefixed wrapper tests IntPtr.Size on every call and invokes only the matching
- * declaration. Wrappers that return text hand the native side a StringBuilder of capacity 255 plus
- * that capacity as the length limit, then return whatever was written. No state is kept between
- * calls; indexes and disk numbers pass through unchanged.
+ * declaration. Wrappers that return text hand the native side a StringBuilder whose capacity is
+ * the configurable TextCapacity (255 unless changed) plus that capacity as the length limit, then
+ * return whatever was written. Apart from that setting, no state is kept between calls; indexes
+ * and disk numbers pass through unchanged.
  */
 using System;
 using System.Text;
@@ -14,6 +15,24 @@
 {
     public static class CPPBridge
     {
+        /// <summary>
+        /// Number of characters reserved for text returned by the native library, also passed to
+        /// it as the length limit. Defaults to 255; raise it when drive or partition descriptions
+        /// come back cut short. Values below 1 are rejected and leave the setting unchanged.
+        /// </summary>
+        public static int TextCapacity
+        {
+            get { return textCapacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "TextCapacity must be at least 1.");
+                textCapacity = value;
+            }
+        }
+
+        private static int textCapacity = 255;
+
        
         /// <summary>
         /// These 64-bit declarations bind by method name, so each C# name must match the export
@@ -155,14 +174,14 @@
         }
 
         /// <summary>
-        /// Fills a 255-character buffer with the native drive description for the given index and
-        /// returns it as a string.
+        /// Fills a buffer of TextCapacity characters with the native drive description for the
+        /// given index and returns it as a string.
         /// </summary>
         public static string GDriveInfos(int index)
         {
-            // The capacity doubles as the len argument, so the native side can write at most 255
-            // characters; longer text would have to be cut off on that side.
-            StringBuilder sb = new StringBuilder(255);
+            // The capacity doubles as the len argument, so the native side can write at most
+            // TextCapacity characters; longer text would have to be cut off on that side.
+            StringBuilder sb = new StringBuilder(TextCapacity);
             // Unlike the bool and int wrappers, this one checks for 4 and 8 explicitly and returns
             // an empty string for any other pointer size without calling native code.
             if (IntPtr.Size == 4 /*32bit*/)
@@ -183,7 +202,7 @@
         /// </summary>
         public static string GSrcSysSize(int index)
         {
-            StringBuilder sb = new StringBuilder(255);
+            StringBuilder sb = new StringBuilder(TextCapacity);
             if (IntPtr.Size == 4 /*32bit*/)
             {
                 SrcSysSize_32(sb, sb.Capacity, index);
@@ -200,7 +219,7 @@
         /// </summary>
         public static string GSrcSysUsedSize(int srcIndex, int srcDiskNo)
         {
-            StringBuilder sb = new StringBuilder(255);
+            StringBuilder sb = new StringBuilder(TextCapacity);
             if (IntPtr.Size == 4 /*32bit*/)
             {
                 SrcSysUsedSize_32(sb, sb.Capacity, srcIndex, srcDiskNo);
@@ -214,11 +233,11 @@
         }
         /// <summary>
         /// Returns the native byte-count text for the source system as a string, using the same
-        /// 255-character buffer.
+        /// buffer of TextCapacity characters.
         /// </summary>
         public static string GSrcSysBytes(int srcIndex, int srcDiskNo)
         {
-            StringBuilder sb = new StringBuilder(255);
+            StringBuilder sb = new StringBuilder(TextCapacity);
             if (IntPtr.Size == 4 /*32bit*/)
             {
                 SrcSysBytes_32(sb, sb.Capacity, srcIndex, srcDiskNo);
@@ -235,7 +254,7 @@
         /// </summary>
         public static string GDestSysSize(int index)
         {
-            StringBuilder sb = new StringBuilder(255);
+            StringBuilder sb = new StringBuilder(TextCapacity);
             if (IntPtr.Size == 4 /*32bit*/)
             {
                 DestSysSize_32(sb, sb.Capacity, index);
@@ -249,11 +268,11 @@
         }
         /// <summary>
         /// Returns the native partition description for the given drive index, using the same
-        /// 255-character limit.
+        /// TextCapacity character limit.
         /// </summary>
         public static string GDriveParts(int index)
         {
-            StringBuilder sb = new StringBuilder(255);
+            StringBuilder sb = new StringBuilder(TextCapacity);
             if (IntPtr.Size == 4 /*32bit*/)
             {
                 DriveParts_32(sb, sb.Capacity, index);
